The used and modified objects and models of a SetReferenceIdOperation are only worked out when somebody enumerates the returned sequence. A null operation is therefore accepted at the call and fails later, far from the mistake, and a sequence enumerated late or twice can describe a different state of the operation. These four reports should fail at the call for a null operation and describe the operation as it is when asked. Their contents and order should otherwise stay the same.

All four methods that report objects and models are iterator methods, because they use yield return. Calling an iterator method runs none of its body; it only creates an object that runs the body on the first MoveNext. So Guard.ThrowIf.Argument.IsNull, which reads like an argument check at the entrance, actually runs during enumeration. The reads of ObjectId and ReferencedId are delayed in the same way, and they run again for every new enumeration.

Take a null operation passed to ProvideUsedObjectsImpl. Today the call returns a sequence without complaint, and the guard throws in whichever foreach touches it first; if nobody enumerates it, the mistake is never noticed. With the body running at the call, the guard throws there. Now take an operation whose ReferencedId is R1, with the sequence requested first and ReferencedId set to null before enumeration. Today the result is empty; afterwards it contains R1, the value at the time of the request. Whether the operation can really be changed after construction still has to be checked, but the timing of the guard is wrong either way.

The usual remedy is to keep each iterator and put a checking wrapper in front of it. That would fix the guard, but the properties would still be read late, and four small methods would become eight. Each of these reports has at most one element, so there is nothing to gain from producing it lazily. Returning a one-element array, or Array.Empty when there is no reference, solves both problems in the method itself. I create a new array for each non-empty result, so no two callers share one that could be modified. Array needs the System namespace, so that import comes along.

The two used reports also read ReferencedId twice, once for the null test and once for the value. In ProvideUsedModelsImpl a change between those reads could lead to ModelId being read through null, which is exactly what the comment there says cannot happen. Reading the property once into a local makes the test and the use refer to the same value. That covers one call only: the object report and the model report are still separate calls, and each describes the moment at which it is made.

The results for ordinary input do not move. With ObjectId A in model M1 and ReferencedId B in model M2, used objects are B, modified objects are A, used models are M2 and modified models are M1, before and after. With a null ReferencedId both used reports are empty, while A and M1 are still reported as modified. What a caller can notice is the timing: any exception from the guard or from reading a property now comes from the call. If the base class enumerates immediately, which still has to be checked, even that difference is small.

Tests should pin down that each of the four methods throws for a null operation without the result being enumerated. They should also cover the contents with and without a reference, and that enumerating one result twice gives the same elements. If the operation turns out to be mutable, a further case should change ReferencedId after the call and expect the earlier value. ProvideModifiedFieldsImpl is outside this work, which concerns only objects and models.

@@ -5,6 +5,7 @@
  */
 namespace Eldeza.Collaboration.Merge.Detectors.Utilities.OperationDependenciesProvider.Implementation;
 
+using System;
 using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -18,35 +19,37 @@
     protected override IEnumerable<RepositoryObjectId> ProvideUsedObjectsImpl(SetReferenceIdOperation operation)
     {
         Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
+        // The result is an array and not an iterator, so the guard above throws at the call and the
+        // result keeps the ReferencedId that the operation has at that moment.
         // A null ReferencedId gives an empty used-objects sequence instead of a null element; for
-        // example, a set to null yields nothing here but still yields ObjectId as modified.
-        if (operation.ReferencedId is not null)
-        {
-            yield return operation.ReferencedId;
-        }
+        // example, a set to null reports nothing here but still reports ObjectId as modified.
+        var referencedId = operation.ReferencedId;
+        return referencedId is not null
+            ? new RepositoryObjectId[] { referencedId }
+            : Array.Empty<RepositoryObjectId>();
     }
 
     protected override IEnumerable<RepositoryObjectId> ProvideModifiedObjectsImpl(SetReferenceIdOperation operation)
     {
         Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-        yield return operation.ObjectId;
+        return new RepositoryObjectId[] { operation.ObjectId };
     }
 
     protected override IEnumerable<ModelId> ProvideUsedModelsImpl(SetReferenceIdOperation operation)
     {
         Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-        // This is the same null check as above, so ReferencedId.ModelId is never read through a
-        // null reference.
-        if (operation.ReferencedId is not null)
-        {
-            yield return operation.ReferencedId.ModelId;
-        }
+        // This is the same null check as above. ReferencedId is read only once, so the checked value
+        // is the one whose ModelId is read, and that is never done through a null reference.
+        var referencedId = operation.ReferencedId;
+        return referencedId is not null
+            ? new ModelId[] { referencedId.ModelId }
+            : Array.Empty<ModelId>();
     }
 
     protected override IEnumerable<ModelId> ProvideModifiedModelsImpl(SetReferenceIdOperation operation)
     {
         Guard.ThrowIf.Argument.IsNull(operation, nameof(operation));
-        yield return operation.ObjectId.ModelId;
+        return new ModelId[] { operation.ObjectId.ModelId };
     }
 
     protected override IEnumerable<InstanceFieldId> ProvideModifiedFieldsImpl(SetReferenceIdOperation operation)
